The main frame runs four dispatcher timers, but a host can only stop and restart the message timer. The toolbar, status-bar and size timers tick from init() until teardown, even when the viewer is hidden or busy and nobody looks at those parts. Give hosts a way to hold these three and let them go again. It should work before init() as well, be safe when several callers hold them at once, and let a caller ask whether they are held. Message delivery must keep running, and hosts that never use this must see no difference.

The frame declares four DispatcherTimer fields, and the comment on poseMessageTimer says plainly how they are controlled: it is the only timer that stopOZTimer and startOZTimer pause and resume, and the other three keep ticking. Those three are toolbarUpdateTimer, statusBarTimer and _onSizeTimer. In init() each one is built, given an interval and a Tick handler, and started without any condition. After that a host has no handle on them, since the fields are private.

The rates make this worth addressing. The toolbar timer has an interval of 10 ms, the size timer 100 ms and the status-bar timer 2 seconds. If a host keeps the viewer out of sight for five seconds while it works on something else, the toolbar timer alone comes due up to about 500 times, the size timer about 50 times and the status-bar timer twice. I have not checked what the handlers do on an idle tick; it is probably little each time, but all of it lands on the dispatcher thread that the real work also needs.

The obvious shortcut is to make stopOZTimer and startOZTimer cover all four timers. I reject that because existing callers expect only the message timer to stop. Some of them probably rely on the toolbar still following the report state meanwhile, and they would get a different result without asking for it. So the existing pair keeps its meaning and the other three timers get a pair of their own, pauseRefreshTimers and resumeRefreshTimers.

The message timer stays out of the new pair on purpose. Its job, judging by the name and the message queue behind it, is delivery and not display, so work that goes on while the viewer is hidden probably depends on it. A host that really wants everything quiet can call stopOZTimer as well, and the two controls remain independent of each other.

A plain flag would be the smallest state to keep, but it breaks as soon as two callers overlap. Suppose a host pauses because it has hidden the viewer, and then some export code pauses and resumes around its own work. With a flag, the export's resume restarts the toolbar ticks while the host still has the viewer hidden. I therefore keep a count, m_nRefreshPauseCount. In that sequence it goes 1, 2, 1, and the timers stay stopped until the host's own resume brings it to 0.

A count needs a floor. If a caller resumes without having paused, letting the value drop to -1 would mean the next genuine pause only reaches 0 and holds nothing. resumeRefreshTimers therefore returns at once when the count is already 0. A stray resume is harmless, and the pause that follows it still takes effect.

The other case that needs care is a pause before init(). A report frame class in the program calls init() itself, so a host may well want to hold the timers before that moment. At that point the three fields are still null, and stopping them achieves nothing. If init() kept its unconditional Start calls, the earlier pause would be silently lost. For that reason the three starts in init() go through startRefreshTimer, which starts a timer only when nothing holds it.

Following the values through that case: today there is no pause to make, and after init() all three timers run. With the new code, a pause before init() sets the count to 1, init() creates the timers with the same intervals and handlers but leaves them stopped, and the later resume sets the count to 0 and starts all three. If the pause and its resume both happen before init(), the count is back at 0 and init() starts them as it does now. When nobody pauses at all, the count is 0 and each start goes ahead at the same point in init() as before.

Teardown needs no new handling. The comment above destroy() says it stops and drops the timers, so a resume that arrives afterwards finds null fields, and both small helpers skip a null timer. Stopping a DispatcherTimer that is already stopped has no effect either, so destroying a paused frame is fine. The count may remain above 0 at that point, but nothing is left for it to hold.

Resuming restarts each interval from the beginning. The toolbar and size timers tick again within 10 ms and 100 ms, which nobody will notice, while the status bar may take up to 2 seconds to catch up. I considered forcing an immediate tick on resume, but that would mean calling the handlers outside their timers, and I would first have to check that they tolerate it. Two seconds is what the status bar already allows itself, so I leave it. The size timer is the one a host should keep in mind: it should resume before or as it shows the viewer again, otherwise size changes probably go unhandled until it does.

I also expose isRefreshPaused, because a host that shares the frame with other code cannot otherwise tell why the toolbar stands still, and startRefreshTimer needs the same question answered anyway. The count is a plain int without a lock. DispatcherTimer belongs to the UI thread here, so I state in the comment that the calls are meant for that thread and do not add locking that only half protects the timers. The comment on poseMessageTimer and the overview at the top of the file both have to change too, since saying that the other three simply keep ticking would no longer be true.

Tests should pin down the sequences more than the ticks. After pause, pause, resume, isRefreshPaused is still true and the three timers are disabled; one more resume enables them. A lone resume followed by a pause must leave them disabled. A pause before init() must leave the three disabled and the message timer enabled once init() returns. Finally, a frame that never pauses must have all four enabled after init(), and a resume after destroy() must not throw.

@@ -3,8 +3,10 @@
  * inside it. The constructor creates the shared controller and helper objects, and loads the
  * message, resource and chart loaders unless the frame runs under the report API. init() needs
  * m_pOpt to be assigned first. It creates the status bar, toolbars, view container, explorers and
- * navigator in that order, then docks them according to the toolbar position and starts four
- * dispatcher timers. Closing a child document runs on the UI thread and keeps the counter, tree
+ * navigator in that order, then docks them according to the toolbar position and sets up four
+ * dispatcher timers. The message timer always starts; the toolbar, status-bar and size timers
+ * start unless a caller holds them through pauseRefreshTimers.
+ * Closing a child document runs on the UI thread and keeps the counter, tree
  * view, container, active report and toolbars in step. destroy() runs once, stopping the timers,
  * deleting documents, closing owned windows and dropping references.
  */
@@ -127,11 +129,16 @@
         private DispatcherTimer toolbarUpdateTimer;
         private DispatcherTimer statusBarTimer;
         /// <summary>
-        /// The only timer that stopOZTimer and startOZTimer pause and resume; the other three keep
-        /// ticking.
+        /// The only timer that stopOZTimer and startOZTimer pause and resume; the other three are
+        /// held and released by pauseRefreshTimers and resumeRefreshTimers.
         /// </summary>
         private DispatcherTimer poseMessageTimer;
         private DispatcherTimer _onSizeTimer;
+        /// <summary>
+        /// Number of pauseRefreshTimers calls not yet matched by resumeRefreshTimers. The toolbar,
+        /// status-bar and size timers run only while this is 0.
+        /// </summary>
+        private int m_nRefreshPauseCount = 0;
         public int _VScrollStatus = SCROLL_STATUS_INIT;
         public int _HScrollStatus = SCROLL_STATUS_INIT;
         /// <summary>
@@ -389,14 +396,14 @@
             this.toolbarUpdateTimer = new DispatcherTimer();
             this.toolbarUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             this.toolbarUpdateTimer.Tick += new OnTimerClass(this, 2127).actionPerformed;
-            this.toolbarUpdateTimer.Start();
+            this.startRefreshTimer(this.toolbarUpdateTimer);
 
             // Timeout for statusbar
             this.statusBarTimer = new DispatcherTimer();
             // TimeSpan(days, hours, minutes, seconds), so this timer fires every 2 seconds.
             this.statusBarTimer.Interval = new TimeSpan(0, 0, 0, 2);
             this.statusBarTimer.Tick += new OnTimerClass(this, 1).actionPerformed;
-            this.statusBarTimer.Start();
+            this.startRefreshTimer(this.statusBarTimer);
 
 
 
@@ -404,7 +411,7 @@
             // Ticks every 100 ms.
             this._onSizeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100); 
             this._onSizeTimer.Tick += _onSizeTimer_Tick;
-            this._onSizeTimer.Start();
+            this.startRefreshTimer(this._onSizeTimer);
          }
 
         /// <summary>
@@ -465,6 +472,54 @@
         public void startOZTimer() {
             if (this.poseMessageTimer != null) {
                 this.poseMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Holds the toolbar, status-bar and size timers; the message timer keeps running. Calls
+        /// nest, so each one needs its own resumeRefreshTimers. When called before init(), the
+        /// timers are created there but not started. Call it on the UI thread.
+        /// </summary>
+        public void pauseRefreshTimers() {
+            this.m_nRefreshPauseCount++;
+            this.stopRefreshTimer(this.toolbarUpdateTimer);
+            this.stopRefreshTimer(this.statusBarTimer);
+            this.stopRefreshTimer(this._onSizeTimer);
+        }
+
+        /// <summary>
+        /// Undoes one pauseRefreshTimers call. The timers start again when the last hold is
+        /// released. A call without a matching pause does nothing.
+        /// </summary>
+        public void resumeRefreshTimers() {
+            if (this.m_nRefreshPauseCount == 0) {
+                return;
+            }
+            this.m_nRefreshPauseCount--;
+            this.startRefreshTimer(this.toolbarUpdateTimer);
+            this.startRefreshTimer(this.statusBarTimer);
+            this.startRefreshTimer(this._onSizeTimer);
+        }
+
+        /// <summary>
+        /// True while at least one caller holds the toolbar, status-bar and size timers.
+        /// </summary>
+        public bool isRefreshPaused() {
+            return this.m_nRefreshPauseCount > 0;
+        }
+
+        /// <summary>
+        /// Starts the timer unless it is held. The timer is null before init() and after destroy().
+        /// </summary>
+        private void startRefreshTimer(DispatcherTimer timer) {
+            if (timer != null && !this.isRefreshPaused()) {
+                timer.Start();
+            }
+        }
+
+        private void stopRefreshTimer(DispatcherTimer timer) {
+            if (timer != null) {
+                timer.Stop();
             }
         }
 
